Mission 4 always brings in exactly two waves of three reinforcements. The two instantiators and their six enemies are written out by hand, so a longer or shorter fight means rewriting the method. Make the number of waves a setting that can be changed from outside, with two as the default. Each wave should still hold three enemies and open only when the one before it is done.

Today mission 4's parts come from Reinforcements(), which builds two SoldierActivation objects, "First 3 Instantiater" and "second 3 Instantiater". The second starts inactive and is linked as first.nextInstantiator. A loop of three then fills both enemiesFirstActivation arrays. The first wave gets Enemy5..Enemy7 at z = 50, 56, 62, and the second gets Enemy8..Enemy10 at z = 70, 76, 82. The method returns 6. The two-wave shape is fixed by the code itself: two named locals, two arrays, and offsets of 5 and 8 and of 50 and 70. A third wave would mean copying every line again.

The offsets already follow a pattern. Within a wave the enemies are 6 apart, and the waves start 20 apart. Names go up by 3 per wave. So I can build the waves in a loop, with enemy i of wave w named "Enemy" + (5 + 3w + i) at z = 50 + 20w + 6i. Each wave's instantiator is linked to the previous one through nextInstantiator. Only wave 0 is built active. Later waves use Obj(name, null, false), just as the second one does now. I could have added a parameter for group size instead. But the comments and the instantiator names all say "three at a time", so only the wave count should change.

The count needs a source, because MissionParts calls Reinforcements with no context about the mission. Scenes is a static partial class, so a public static ReinforcementWaves field defaulting to 2 fits. Host or test code can set it before Install. The switch passes it in, and the return value becomes 3 * waves, so c.totalEnemies keeps matching. A value below 1 is clamped to 1 with Mathf.Max, because a mission with no reinforcement instantiator at all would likely break whatever expects the first one. The first two waves keep their current names, "First 3 Instantiater" and "second 3 Instantiater", in case anything finds them by name. Later waves are named "Wave N 3 Instantiater". The last wave's nextInstantiator stays unset, as the second's does today.

Take the default of 2. Old code gives Enemy5@50, Enemy6@56, Enemy7@62 under the first instantiator and Enemy8@70, Enemy9@76, Enemy10@82 under the inactive second one, and returns 6. New code gives the same names, positions, activity and link, and also returns 6. With 3 waves, a third inactive instantiator "Wave 3 3 Instantiater" is created and hangs off the second's nextInstantiator. It holds Enemy11@90, Enemy12@96 and Enemy13@102, and the method returns 9. The only difference at the default is creation order. Each wave's enemies are now created right after their instantiator instead of interleaved across the two waves. Nothing that links by reference depends on that.

A test should check the default objects and positions against today's values. It should also check that setting 3 or 0 waves gives 9 or 3 enemies and a properly chained set of instantiators.

@@ -16,7 +16,7 @@
 			case 2: return KeyDoorAndAmbush(c);
 			// Mission 3's parts add no enemies.
 			case 3: c.mission3CompleterGO = ClosingScene<OnCompletionLevel3>("Mission3Completer", c); BurntVillage(); return 0;
-			case 4: return Reinforcements();
+			case 4: return Reinforcements(ReinforcementWaves);
 			default:
 				// Both controller fields hold the same closing-scene object.
 				c.level5MC_GO = c.mission5CompleterGO = ClosingScene<OnCompleteLevel5>("Level5MC", c);
@@ -197,25 +197,33 @@
 		e.OffThese = new[] { Obj("CleanHouse", e.gameObject) };
 	}
 
-	// Mission 4: reinforcements come in three at a time as the enemies fall.
-	static int Reinforcements()
-	{
-		SoldierActivation first = Add<SoldierActivation>(Obj("First 3 Instantiater"));
-		// The second instantiator starts inactive and is reachable only through
-		// first.nextInstantiator.
-		SoldierActivation second = Add<SoldierActivation>(Obj("second 3 Instantiater", null, false));
-		first.nextInstantiator = second.gameObject;
-		first.enemiesFirstActivation = new GameObject[3];
-		second.enemiesFirstActivation = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-		{
-			// All six start inactive, spaced 6 apart: at i = 0 Enemy5 is at z = 50 and Enemy8 at z
-			// = 70; at i = 2 Enemy7 is at z = 62 and Enemy10 at z = 82.
-			first.enemiesFirstActivation[i] = Enemy("Enemy" + (5 + i), new Vector3(0, 1, 50 + 6 * i), false);
-			second.enemiesFirstActivation[i] = Enemy("Enemy" + (8 + i), new Vector3(0, 1, 70 + 6 * i), false);
+	// How many waves of three reinforcements mission 4 has; values below 1 count as 1.
+	public static int ReinforcementWaves = 2;
+
+	// Mission 4: reinforcements come in three at a time as the enemies fall, one wave after another.
+	static int Reinforcements(int waves)
+	{
+		waves = Mathf.Max(1, waves);
+		SoldierActivation previous = null;
+		for (int w = 0; w < waves; w++)
+		{
+			// Only the first instantiator starts active; each later one is reachable only through
+			// the previous one's nextInstantiator.
+			string name = w == 0 ? "First 3 Instantiater" : w == 1 ? "second 3 Instantiater" : "Wave " + (w + 1) + " 3 Instantiater";
+			SoldierActivation s = Add<SoldierActivation>(w == 0 ? Obj(name) : Obj(name, null, false));
+			s.enemiesFirstActivation = new GameObject[3];
+			for (int i = 0; i < 3; i++)
+			{
+				// All start inactive, 6 apart within a wave and 20 between waves: Enemy5 is at
+				// z = 50, Enemy8 at z = 70, Enemy10 at z = 82.
+				s.enemiesFirstActivation[i] = Enemy("Enemy" + (5 + 3 * w + i), new Vector3(0, 1, 50 + 20 * w + 6 * i), false);
+			}
+			if (previous != null)
+				previous.nextInstantiator = s.gameObject;
+			previous = s;
 		}
 		// Three from each instantiator.
-		return 6;
+		return 3 * waves;
 	}
 
 	// Mission 5: when the first two enemies are gone, two more come in.
